Several of the driver fault tests check only the side on which the fault showed. A loader that marked every reference invalid, a buffer that always dropped its dark, or a signal rule that looked at one of its two conditions would still pass. Each of these needs its opposite side checked as well. The same goes for driving the first positioning channel, and for temperature notes in which two modules have lines in either order. The spectrometer tests should also stop repeating the same device preparation. No present check may be lost or weakened.

These tests each guard a fault, and most are written from the failing side alone: set up the situation that went wrong and assert the right answer. That catches the old fault, but not a correction that goes too far. The stored reference test is the clearest case. It turns Invalid=False; into Invalid=True; and asserts that IsInvalid is true, so a loader that sets IsInvalid on everything it reads satisfies it completely.

The signal rule has the same gap in a subtler form. The rows present today are WarningLimit alone, which is inactive, WarningLimit with ErrorLimit, which is active, and both together with NormalRunning, also active. In all three, the expected answer equals whether ErrorLimit is in the status. A rule that ignored WarningLimit entirely would pass every row, although the test's name says that every condition is needed.

Three rows close that. ErrorLimit alone must be inactive: a rule that looks only at ErrorLimit answers true there and fails, while a rule that needs both answers false. NormalRunning alone must be inactive because neither condition is present. WarningLimit with NormalRunning must be inactive because two set bits are not the two required bits, which rules out an implementation that merely counts them. The method already takes the status and the expected answer, so only data is needed.

For the stored reference I turn the fact into a theory over whether the cycle is marked invalid. With true, the replacement text is Invalid=True;, exactly the bytes used now, since a C# bool joins into a string with a capital letter. With false, the replacement yields Invalid=False; again, so the file is the one that was saved. The two Contains checks on the saved text stay, so both cases are known to start from a cycle marked valid with zero flag bits.

Both readers in that test compare against the marking: the compensation that loads the file back, and the calculation source that reads the same bytes. The calculation source is the stronger half for the valid case, because it is newly built and has no earlier state to fall back on. The compensation already held a valid dark, so there the valid case mainly shows that loading does not spoil it. The method name and summary have to change too, because they speak only of loading as invalid.

I consider a second, separate test for the valid file instead of a theory. It would repeat the long calculation source constructor call, or need a helper that takes several of its inputs. The only thing that differs between the cases is one word in the stored text and the matching expectation, so a parameter expresses it more honestly and keeps the two cases from drifting apart.

The dark buffer is different. The existing test is named for dropping the dark when raw data arrive with another integration time, and its summary gives the reason: the dark no longer matches. The opposite side follows from that reason: when the time does match, the dark should stay. A CloneRawData that always cleared Dark would honour the name of the present test and still throw away good darks.

So I add a test that gives the reference buffer a dark from BufferDarkTimeLast, puts another spectrum from the same place into the sample buffer unchanged, and clones. The expected time is that spectrum's own IntegTimeMs, and the dark must not be null afterwards. If the measured time were 10 ms, both sides would be 10 ms and the dark is kept; at 20 ms against a 10 ms dark, the existing test's case applies and it is dropped.

I do not fold those two into one theory with a factor. Multiplying IntegTimeMs by a parameter depends on the property's numeric type in a way that a literal does not, and the two tests end in opposite assertions anyway. That a matching dark survives is my inference from the summary's wording rather than something I have traced through CloneRawData, so this is the new case to look at first if anything disagrees.

Adding that test would make a fourth copy of the same preparation: create the simulated double beam device, initialise it, take its first unit, set the dark behaviour and read once. It already stands word for word in three tests. I move it into one helper that returns the unit, and each test then takes the source compensation from it. The wavelength trace test changes only in this respect, and its flags and expectations remain as they are.

The helper returns the unit rather than the compensation, because the unit's type is already spelled out in the cast these tests make, while the compensation is only ever held in a var. Each call creates and initialises its own device, as each test does now, so nothing is shared between tests. That matters because these tests alter buffers, and a shared device would let one leak into another. The order of calls inside is unchanged: Init, the behaviour, then Read.

For positioning, the present test is about the second channel, with the first standing at 0, 0 and the second at 100, 200. A routing that always picked the last channel would suit it. The new test swaps the places: the first stands at 100, 200, the second at 0, 0, and the first is driven to 50, 200. The second must keep an empty pattern list, and the first must hold one pattern with one move ending at 50 and 200. Only the first axis travels, so the numbers stay easy to read.

For the temperature notes, the present check asks only for module 456 and expects 0.5. Reading the last line whatever module it belongs to could pass if that line happens to come last. The new theory gives two modules their own lines, 0.25 for 123 and 0.5 for 456, and asks for each in both orders. Asking for 123 when its line comes first must give 0.25, and swapping the lines must not alter that. Reading always the first line or always the last fails two of the four rows.

In those notes I write both serials with a leading zero, since four digits look like the usual stored form, and I keep the other three values equal between the lines so that only Eps0 tells them apart. The existing notes test stays beside it. Production code is untouched by any of this; if one of the new cases fails, it points at a driver behaviour worth examining, and the answer should not be to soften the expectation.

@@ -75,6 +75,21 @@
 		}
 
 		[Fact]
+		public void DriveToPositions_OnTheFirstChannel_LeavesTheSecondChannelAlone()
+		{
+			var first = Channel(100, 200);
+			var second = Channel(0, 0);
+			var control = new EquipmentControl(new IMeasurementUnit[0], first);
+			control.PositioningChannels.Add(second);
+
+			control.DriveToPosition(first, new[] { 50.0, 200.0 });
+
+			Assert.Empty(((ChannelStandIn)(object)second).Patterns);
+			var move = Assert.Single(Assert.Single(((ChannelStandIn)(object)first).Patterns).Moves);
+			Assert.Equal(new[] { 50.0, 200.0 }, move.PositioningTasks.Select(t => t.EndPosition));
+		}
+
+		[Fact]
 		public void DriveToPositions_OnTheSecondChannel_MovesThatChannelFromItsOwnPositions()
 		{
 			var first = Channel(0, 0);
@@ -142,33 +157,86 @@
 		}
 
 		/// <summary>
-		/// A stored reference whose cycle is marked invalid but carries no invalid flag bits (as in a
-		/// file without the flags lines) loads as invalid.
-		/// </summary>
-		[Fact]
-		public void SpectrumSourceCompensation_CycleMarkedInvalidWithoutFlagBits_LoadsInvalid()
+		/// With the lines of two modules in the notes, each module reads its own line, whichever of
+		/// them comes first.
+		/// </summary>
+		[Theory]
+		[InlineData("123", 0.25, false)]
+		[InlineData("123", 0.25, true)]
+		[InlineData("456", 0.5, false)]
+		[InlineData("456", 0.5, true)]
+		public void TemperatureCompensation_LinesOfTwoModules_ReadsTheLineOfTheModule(string serial, double eps0, bool swapped)
+		{
+			const string line123 = "Det-temp_0123=0.25;900;1000;0.1";
+			const string line456 = "Det-temp_0456=0.5;900;1000;0.1";
+			var notes = swapped
+				? line456 + MyExtension.NOTES_LINE_SEPERATOR + line123
+				: line123 + MyExtension.NOTES_LINE_SEPERATOR + line456;
+
+			var info = new TemperatureCompensationInfo(serial, null, notes, true);
+
+			Assert.True(info.IsAvailable);
+			Assert.Equal(eps0, info.Eps0);
+		}
+
+		/// <summary>
+		/// The first spectral unit of a new simulated double beam device, after one dark measurement.
+		/// </summary>
+		private static CALREFEN.Driver.Spectrometer.SpectralMeasurementUnitBase DarkMeasuredUnit()
 		{
 			var device = CALREFEN.Driver.Spectrometer.Simulation.Devices.SimCoronaVisNirDoubleBeamDevice.CreateInstance();
 			device.Init();
 			var unit = (CALREFEN.Driver.Spectrometer.SpectralMeasurementUnitBase)device.MeasurementUnits.First();
 			unit.OperationBehaviour = SpectralOperationBehavior.DarkMeasurementBehaviour;
 			unit.Read();
-			var compensation = unit.SpectrumSources.First().SourceCompensation;
+			return unit;
+		}
+
+		/// <summary>
+		/// A stored reference whose cycle carries no invalid flag bits (as in a file without the flags
+		/// lines) loads as its cycle is marked: invalid when marked invalid, valid otherwise.
+		/// </summary>
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void SpectrumSourceCompensation_CycleWithoutFlagBits_LoadsAsMarked(bool markedInvalid)
+		{
+			var compensation = DarkMeasuredUnit().SpectrumSources.First().SourceCompensation;
 			var text = System.Text.Encoding.Latin1.GetString(compensation.SaveReferences().Data);
 			Assert.Contains("Invalid=False;", text);
 			Assert.Contains("InvalidFlags=0000000000000000;", text);
 
-			var stored = System.Text.Encoding.Latin1.GetBytes(text.Replace("Invalid=False;", "Invalid=True;"));
+			var stored = System.Text.Encoding.Latin1.GetBytes(text.Replace("Invalid=False;", "Invalid=" + markedInvalid + ";"));
 			Assert.True(compensation.LoadReferences(new NamedByteData("reference.dat", stored)));
 
-			Assert.True(compensation.BufferDarkTimeLast.RawSpectrum.ExtendedInfo.IsInvalid);
+			Assert.Equal(markedInvalid, compensation.BufferDarkTimeLast.RawSpectrum.ExtendedInfo.IsInvalid);
 
 			// A calculation source reads the same file.
 			var source = compensation.SpectrumSource;
 			var calculationSource = new CALREFEN.Driver.Spectrometer.CalculationSource(Guid.NewGuid(), compensation.Wavelengths, false, source.ResultRows, compensation.ModuleSerial, "source", 0,
 				source.AdcMax, 0, source.SpectralType, source.SpectralRange, false, false, null, null, null, null);
 			Assert.True(calculationSource.LoadReferences(new NamedByteData("reference.dat", stored), out _));
-			Assert.True(calculationSource.GetReferences()[0].ExtendedInfo.IsInvalid);
+			Assert.Equal(markedInvalid, calculationSource.GetReferences()[0].ExtendedInfo.IsInvalid);
+		}
+
+		/// <summary>
+		/// A reference buffer holding a dark takes raw data measured with the same integration time:
+		/// the dark still matches and is kept.
+		/// </summary>
+		[Fact]
+		public void ModuleCompensationBuffer_CloneRawDataWithTheSameIntegrationTime_KeepsADark()
+		{
+			var compensation = DarkMeasuredUnit().SpectrumSources.First().SourceCompensation;
+			var reference = compensation.GetCompensationBuffer(SpectralOperationBehavior.MinimumReferenceMeasurementBehaviour);
+			reference.Dark = compensation.BufferDarkTimeLast.RawSpectrum;
+			var same = compensation.BufferDarkTimeLast.RawSpectrum;
+			var source = compensation.GetCompensationBuffer(SpectralOperationBehavior.SampleMeasurementBehaviour);
+			source.SetSpectrum(same);
+
+			reference.CloneRawData(source);
+
+			Assert.Equal(same.ExtendedInfo.ListMetaInfoModule.First().IntegTimeMs, reference.LastIntegrationTimeMs);
+			Assert.NotNull(reference.Dark);
 		}
 
 		/// <summary>
@@ -178,12 +246,7 @@
 		[Fact]
 		public void ModuleCompensationBuffer_CloneRawDataWithAnotherIntegrationTime_DropsTheDark()
 		{
-			var device = CALREFEN.Driver.Spectrometer.Simulation.Devices.SimCoronaVisNirDoubleBeamDevice.CreateInstance();
-			device.Init();
-			var unit = (CALREFEN.Driver.Spectrometer.SpectralMeasurementUnitBase)device.MeasurementUnits.First();
-			unit.OperationBehaviour = SpectralOperationBehavior.DarkMeasurementBehaviour;
-			unit.Read();
-			var compensation = unit.SpectrumSources.First().SourceCompensation;
+			var compensation = DarkMeasuredUnit().SpectrumSources.First().SourceCompensation;
 			var reference = compensation.GetCompensationBuffer(SpectralOperationBehavior.MinimumReferenceMeasurementBehaviour);
 			reference.Dark = compensation.BufferDarkTimeLast.RawSpectrum;
 			Assert.NotNull(reference.Dark);
@@ -204,6 +267,9 @@
 		/// in the status.
 		/// </summary>
 		[Theory]
+		[InlineData(SystemStatusEnum.NormalRunning, false)]
+		[InlineData(SystemStatusEnum.ErrorLimit, false)]
+		[InlineData(SystemStatusEnum.WarningLimit | SystemStatusEnum.NormalRunning, false)]
 		[InlineData(SystemStatusEnum.WarningLimit, false)]
 		[InlineData(SystemStatusEnum.WarningLimit | SystemStatusEnum.ErrorLimit, true)]
 		[InlineData(SystemStatusEnum.WarningLimit | SystemStatusEnum.ErrorLimit | SystemStatusEnum.NormalRunning, true)]
@@ -239,12 +305,7 @@
 		[Fact]
 		public void ModuleCompensationBuffer_WaveTraceClearedWithInvalidDark_KeepsDarkTooOldWarning()
 		{
-			var device = CALREFEN.Driver.Spectrometer.Simulation.Devices.SimCoronaVisNirDoubleBeamDevice.CreateInstance();
-			device.Init();
-			var unit = (CALREFEN.Driver.Spectrometer.SpectralMeasurementUnitBase)device.MeasurementUnits.First();
-			unit.OperationBehaviour = SpectralOperationBehavior.DarkMeasurementBehaviour;
-			unit.Read();
-			var compensation = unit.SpectrumSources.First().SourceCompensation;
+			var compensation = DarkMeasuredUnit().SpectrumSources.First().SourceCompensation;
 			var dark = compensation.BufferDarkTimeLast.RawSpectrum;
 			dark.ExtendedInfo.SetInvalidFlag(SpectralOperationBehavior.DarkMeasurementBehaviour, SpectralStatusFlags.Invalid_SignalLevel);
 			var sample = compensation.GetCompensationBuffer(SpectralOperationBehavior.SampleMeasurementBehaviour);
